CellsAccessorType encodes its properties in bits, but nothing next to the enum lets code ask about them. A caller that needs to know whether an accessor type is immutable, full, or limited to non-empty rows has to repeat raw masks or compare against several members. Provide those three yes/no questions beside the enum, and leave its members and their values unchanged.

CellsAccessorType has four members: DirectAccess is 0, ImmutableInitWhenNeeded is 16, ImmutableFullAllRows is 17 and ImmutableFullNonEmptyRows is 19. The numbers are chosen so that the 16 bit marks the immutable members, the 1 bit marks the full ones, and the 2 bit marks the one restricted to non-empty rows. Today only the summary comment says this. It tells the reader that masking can tell the members apart, but it leaves the masking to each caller. A caller then needs a literal such as 16 or a chain of equality tests, and such a chain misses any immutable member that is introduced later.

I want the three questions answered in one place, directly after the enum, by a small static class named CellsAccessorTypeTraits. Adding properties to ICellsAccessor is the other obvious route, but every implementing class would then have to change, and the question concerns the enum value rather than an accessor instance. I also prefer not to add members for the single bits 1 and 2, because they would look like accessor types that someone could request. The existing members already serve as masks: 16 for immutable, 17 for full and 19 for non-empty rows only.

Each test requires every bit of its mask to be set, rather than any bit. This matters because the masks overlap. ImmutableInitWhenNeeded & ImmutableFullAllRows is 16, which is non-zero, so an "any bit" test would wrongly report the on-demand type as full. With the equality check, 16 is compared with 17 and the answer is false. For ImmutableFullAllRows, which is 17, IsImmutable and IsFull are true, while IsNonEmptyRowsOnly is false because 17 & 19 is 17, not 19. DirectAccess gives 0 for every mask and so answers false three times. Before this, neither value can be asked about without writing the mask or an equality test by hand.

A mask of 0 would match every value, so DirectAccess must never be passed as the bits to look for. The bit helper is therefore private, and its three callers pass only the immutable members. An undefined value such as 18 counts as immutable but not as full, and not as non-empty only either, since it lacks the 1 bit. That seems a sensible reading of a value that no member defines.

The file's header comment says that only signatures appear here, which stops being true, so it has to mention the exception. The enum's summary should also point to the new class. Nothing that exists changes its value or its signature, so current code keeps compiling as it is. Any code that masks these values by hand can probably move over later, but that still has to be checked. A test should pin all three answers for each of the four members, with ImmutableInitWhenNeeded against IsFull as the case most likely to catch a wrong mask comparison.

@@ -2,7 +2,8 @@
  * Declares the contracts and enums that the cell storage layer is built on: row and cell access, a
  * row and cell data collection addressed both by id and by position, enumerators over those
  * positions, column width and style lookups, row height models with unit conversions, a space
- * allocator and a string pool. Only signatures appear here, so each behavior comes from the
+ * allocator and a string pool. Apart from CellsAccessorTypeTraits, which reads the bits of a
+ * CellsAccessorType, only signatures appear here, so each behavior comes from the
  * implementing classes. Across these contracts, rows and columns are int indexes, and ranges are
  * passed as a start and an end pair. Pooled strings are reached through an int SST index that
  * yields a RefString or a plain string.
@@ -268,6 +269,7 @@
 	/// <summary>
 	/// DirectAccess is 0, and the three Immutable members are 16, 17 and 19, all with the 16 bit
 	/// set. 17 adds the 1 bit, and 19 adds the 1 and 2 bits, so masking can tell them apart.
+	/// CellsAccessorTypeTraits does that masking.
 	/// </summary>
 	internal enum CellsAccessorType
 	{
@@ -275,6 +277,38 @@
 		ImmutableInitWhenNeeded = 16,
 		ImmutableFullAllRows = 17,
 		ImmutableFullNonEmptyRows = 19
+	}
+	/// <summary>
+	/// Answers questions about a CellsAccessorType from its bits. Each answer is true only when all
+	/// bits of the member used as the mask are set, so DirectAccess gives false for every one.
+	/// </summary>
+	internal static class CellsAccessorTypeTraits
+	{
+		/// <summary>
+		/// True for all three Immutable members.
+		/// </summary>
+		internal static bool IsImmutable(CellsAccessorType type)
+		{
+			return HasAllBits(type, CellsAccessorType.ImmutableInitWhenNeeded);
+		}
+		/// <summary>
+		/// True for the two ImmutableFull members, false for ImmutableInitWhenNeeded.
+		/// </summary>
+		internal static bool IsFull(CellsAccessorType type)
+		{
+			return HasAllBits(type, CellsAccessorType.ImmutableFullAllRows);
+		}
+		/// <summary>
+		/// True only for ImmutableFullNonEmptyRows.
+		/// </summary>
+		internal static bool IsNonEmptyRowsOnly(CellsAccessorType type)
+		{
+			return HasAllBits(type, CellsAccessorType.ImmutableFullNonEmptyRows);
+		}
+		private static bool HasAllBits(CellsAccessorType type, CellsAccessorType bits)
+		{
+			return (type & bits) == bits;
+		}
 	}
 	internal enum CellsProcessType
 	{
